Shop prices and HP item strength are fixed numbers inside the button handler. The single-item prices (900 and 500), the HP and Bomb upgrade ladders, the HulkPower price, and the health the HP item restores at each level are all written as literals, and the two ladders repeat the same branch four times each. Balancing the game therefore means editing code, and a longer ladder means more copied branches. These values should be adjustable per scene from the inspector. The defaults must keep exactly today's prices, limits and results.

Today the confirm handler for "TapYes" reads ItemManager.CheckStat and runs one case per offer. Case 1 checks `Gold >= 900`, then subtracts 900 and adds an HP item. Case 2 does the same with 500 for a Bomb. Case 5 charges 9000 for HulkPower, and only when HulkPower is below 1. Cases 3 and 4 are ladders. Each is an else-if chain on the current level (1 through 4), and each branch has its own price literal and its own target level. For HpUp the prices are 2000, 4000, 6000 and 9000. For BombUp they are 1000, 3000, 5000 and 8000. The "HPButton" handler repeats the same shape: five separate `if(HpUp == n)` blocks map a level to the health value 600, 1000, 1600, 2000 or 2400 and use one HP item.

So every balance number sits in a branch body. A designer who wants cheaper upgrades, or a sixth HpUp level, has to edit and duplicate code. The two ladders are also the same logic written twice with different names, and that duplication is where a price and a target level could drift apart. I want the numbers to live in public fields on the component, where the inspector can set them. I want the ladder logic written once.

For the single prices I am adding three int fields with the current values as initializers: HPCost = 900, BombCost = 500 and HulkUpCost = 9000. Cases 1, 2 and 5 keep their structure and only read the field where the literal was. The HulkPower guard stays as it is, `HulkPower < 1`, so it is still bought once.

For the ladders an array fits better than four scalars per ladder. HpUpCost defaults to {2000, 4000, 6000, 9000} and BombUpCost to {1000, 3000, 5000, 8000}. Entry 0 is the price of level 2, entry 1 the price of level 3, and so on. The level the player is at is then the index of the next price plus one, which gives `costs[level - 1]`. A designer who lengthens the array gets more levels without touching code.

The health table becomes HpRestore, defaulting to {600, 1000, 1600, 2000, 2400}, with entry 0 for level 1. The HP button then checks `hpLevel >= 1 && hpLevel <= HpRestore.Length`, sets health to `HpRestore[hpLevel - 1]` and uses one item. Today only one of the five blocks can match, because HpUp does not change inside them, so a single lookup behaves the same. The sound still plays whenever HP is at least 1, before the level check. That keeps today's quirk that an out-of-range level plays the sound but uses no item.

I considered folding the ladder into a loop inside each case. A small private helper that both cases call reads better, because the two ladders are truly the same procedure. It is called UpgradeLevel and takes the current level, the price array and a maximum level. If the level is in range and Gold covers `costs[level - 1]`, it subtracts that price, plays NextSound and returns level + 1. Otherwise it returns the level unchanged. The case then assigns the result back to HpUp or BombUp. Writing back the same value when nothing was bought is harmless, since both are probably plain int fields on ItemManager. They are compared with == and assigned literals today. NextSound used to run after the level was assigned and now runs just before it. Nothing reads the level in between, so the order is not observable.

The third parameter exists because the two ladders are not fully independent. An HpUp level is only useful if HpRestore has an entry for it. If a designer adds a fifth HpUp price without a sixth restore value, the player could buy level 6, and the HP button would then play its sound and do nothing. So case 3 passes `HpRestore.Length` as the maximum, and HpUp never rises past the last restore entry. BombUp's effect probably lives in ItemManager.BombRange, which I have no table for here. Case 4 therefore passes `BombUpCost.Length + 1`, which adds no limit beyond the price array itself. The helper's guard is `level >= 1 && level <= costs.Length && level < maxLevel`.

Here is a check with the defaults and Gold 4500 at HpUp 2. Today the `HpUp == 2` branch sees 4500 >= 4000, leaving Gold 500 and HpUp 3. Under the new lines, level 2 passes all three bounds (2 <= 4, 2 < 5), `costs[1]` is 4000, and the result is Gold 500 and HpUp 3.

At HpUp 5 with plenty of Gold, today no branch matches and only CheckerOut runs. Now 5 <= 4 is false, so the level comes back as 5, no Gold is spent and CheckerOut still runs. Level 4 with 9000 Gold still buys level 5, since 4 <= 4 and 4 < 5. A level of 0 or below fails `level >= 1`, as it failed every `== n` test before.

The control flow of the confirm handler does not change. Cases 3, 4 and 5 still call CheckerOut whether or not anything was bought. Cases 1 and 2 still leave the offer open. The billing call at the end of the handler stays exactly where and as it is. I am not moving or changing any behaviour around it.

Unity serialises public arrays, so the field initializers act as defaults. A scene saved before this change picks up the initializer values the first time these fields appear. A component added at runtime with AddComponent, as the example scene setup does, also gets them. An empty array in the inspector just means no upgrades can be bought, because `level <= costs.Length` fails for every level. The HP button with an empty HpRestore uses no item. Neither case can index out of range.

Several comments must change with the code. The HP button comment names the level-to-health table, so it now points at HpRestore and gives the old numbers as defaults. The ladder comments and the HulkPower comment name their prices as literals, and they now name the field and keep the numbers as defaults. The HpUp comment has to mention the new HpRestore bound, because that bound also makes level 5 the default top.

A test should confirm that the default prices still work exactly as before. Gold 4500 at HpUp 2 should give Gold 500 and HpUp 3. HpUp 5 should stay at 5 with Gold untouched. HP item purchases should cost 900 and Bomb purchases 500. A second test should set HpUpCost to a five-entry array while leaving HpRestore at five entries, and check that HpUp stops at 5. A third should lower HPCost and check that Gold drops by the new amount. For the HP button, pressing it at HpUp 3 should still set health to 1600 and use exactly one item.

Callers elsewhere are unaffected. Click, Pause, the box objects, the menus and the Collection methods keep their names and behaviour. The new fields are additive, and the helper is private.

@@ -54,6 +54,24 @@
 	/// reference to this instance. It is set just before TapManager.ClickSet runs.
 	/// </summary>
 	public static int Click;
+	
+	/// <summary>
+	/// Gold prices for the shop offers confirmed by TapYes. HPCost and BombCost buy one item
+	/// each, and HulkUpCost buys HulkPower once.
+	/// </summary>
+	public int HPCost = 900;
+	public int BombCost = 500;
+	public int HulkUpCost = 9000;
+	/// <summary>
+	/// Upgrade ladders: entry 0 is the price of level 2, entry 1 of level 3, and so on. A longer
+	/// array allows more levels, though HpUp also stops at the last HpRestore entry.
+	/// </summary>
+	public int[] HpUpCost = {2000, 4000, 6000, 9000};
+	public int[] BombUpCost = {1000, 3000, 5000, 8000};
+	/// <summary>
+	/// Health set by the HP item for each HpUp level, entry 0 for level 1.
+	/// </summary>
+	public int[] HpRestore = {600, 1000, 1600, 2000, 2400};
 	
 	public GameObject BoxCoin;
 	public GameObject BoxHulk;
@@ -255,37 +273,19 @@
 				}
 					
 					
-				// Uses one HP item to set health to a fixed value chosen by HpUp level: 1→600,
-				// 2→1000, 3→1600, 4→2000, 5→2400. The sound plays whenever HP is at least 1, but
-				// with HpUp outside 1–5 no item is used and health does not change.
+				// Uses one HP item to set health to the HpRestore entry for the HpUp level (by
+				// default 1→600, 2→1000, 3→1600, 4→2000, 5→2400). The sound plays whenever HP is at
+				// least 1, but with HpUp outside 1 to HpRestore.Length no item is used and health
+				// does not change.
 				if(ButtonPressed.id == "HPButton") //아이템 사인door
 				{
 					if(_TapManager.GetComponent<ItemManager>().HP >= 1)
 					{
 					_TapManager.GetComponent<SoundManager>().PlaySound(5, false, 1.0f);
-						if(_TapManager.GetComponent<ItemManager>().HpUp == 1)
+						int hpLevel = _TapManager.GetComponent<ItemManager>().HpUp;
+						if(hpLevel >= 1 && hpLevel <= HpRestore.Length)
 						{
-						_TapManager.GetComponent<TapManager>().health = 600;
-						_TapManager.GetComponent<ItemManager>().HP --;
-						}
-						if(_TapManager.GetComponent<ItemManager>().HpUp == 2)
-						{
-						_TapManager.GetComponent<TapManager>().health = 1000;
-						_TapManager.GetComponent<ItemManager>().HP --;
-						}
-						if(_TapManager.GetComponent<ItemManager>().HpUp == 3)
-						{
-						_TapManager.GetComponent<TapManager>().health = 1600;
-						_TapManager.GetComponent<ItemManager>().HP --;
-						}
-						if(_TapManager.GetComponent<ItemManager>().HpUp == 4)
-						{
-						_TapManager.GetComponent<TapManager>().health = 2000;
-						_TapManager.GetComponent<ItemManager>().HP --;
-						}
-						if(_TapManager.GetComponent<ItemManager>().HpUp == 5)
-						{
-						_TapManager.GetComponent<TapManager>().health = 2400;
+						_TapManager.GetComponent<TapManager>().health = HpRestore[hpLevel - 1];
 						_TapManager.GetComponent<ItemManager>().HP --;
 						}
 					}
@@ -401,118 +401,51 @@
 				{
 					if(_TapManager.GetComponent<ItemManager>().CheckStat == 1)
 					{
-						if(_TapManager.GetComponent<ItemManager>().Gold >= 900)
+						if(_TapManager.GetComponent<ItemManager>().Gold >= HPCost)
 						{
-							_TapManager.GetComponent<ItemManager>().Gold -= 900;
+							_TapManager.GetComponent<ItemManager>().Gold -= HPCost;
 							_TapManager.GetComponent<ItemManager>().HP ++;
 							NextSound();
 						}
 					}
 					if(_TapManager.GetComponent<ItemManager>().CheckStat == 2)
 					{
-						if(_TapManager.GetComponent<ItemManager>().Gold >= 500)
+						if(_TapManager.GetComponent<ItemManager>().Gold >= BombCost)
 						{
-							_TapManager.GetComponent<ItemManager>().Gold -= 500;
+							_TapManager.GetComponent<ItemManager>().Gold -= BombCost;
 							_TapManager.GetComponent<ItemManager>().Bomb ++;
 							NextSound();
 						}
 					}
-					// Upgrades rise one level per confirm, because the else-if chain allows only
-					// one step. Reaching levels 2–5 costs 2000, 4000, 6000 and 9000. Example: Gold
-					// 4500 at HpUp 2 leaves Gold 500 and HpUp 3. At HpUp 5 no branch matches, so
-					// confirming only closes the offer.
+					// Upgrades rise one level per confirm, priced by HpUpCost, whose first entry
+					// buys level 2. The defaults make levels 2–5 cost 2000, 4000, 6000 and 9000.
+					// Example: Gold 4500 at HpUp 2 leaves Gold 500 and HpUp 3. The ladder also stops
+					// at the last HpRestore level, so by default confirming at HpUp 5 only closes
+					// the offer.
 					if(_TapManager.GetComponent<ItemManager>().CheckStat ==3)
 					{
-						if(_TapManager.GetComponent<ItemManager>().HpUp == 1)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 2000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 2000;
-								_TapManager.GetComponent<ItemManager>().HpUp =2;
-								NextSound();
-							}
-						}
-						else if(_TapManager.GetComponent<ItemManager>().HpUp == 2)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 4000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 4000;
-								_TapManager.GetComponent<ItemManager>().HpUp =3;
-								NextSound();
-							}
-						}	
-						else if(_TapManager.GetComponent<ItemManager>().HpUp == 3)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 6000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 6000;
-								_TapManager.GetComponent<ItemManager>().HpUp =4;
-								NextSound();
-							}
-						}	
-						else if(_TapManager.GetComponent<ItemManager>().HpUp == 4)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 9000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 9000;
-								_TapManager.GetComponent<ItemManager>().HpUp =5;
-								NextSound();
-							}
-						}	
+						_TapManager.GetComponent<ItemManager>().HpUp =
+							UpgradeLevel(_TapManager.GetComponent<ItemManager>().HpUp, HpUpCost, HpRestore.Length);
 					_TapManager.GetComponent<ItemManager>().CheckerOut();
 					}
 					
-					// The same ladder applies to BombUp, with costs of 1000, 3000, 5000 and 8000
-					// for levels 2–5.
+					// The same ladder applies to BombUp, priced by BombUpCost, which by default
+					// makes levels 2–5 cost 1000, 3000, 5000 and 8000.
 					if(_TapManager.GetComponent<ItemManager>().CheckStat ==4)
 					{
-						if(_TapManager.GetComponent<ItemManager>().BombUp == 1)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 1000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 1000;
-								_TapManager.GetComponent<ItemManager>().BombUp =2;
-								NextSound();
-							}
-						}
-						else if(_TapManager.GetComponent<ItemManager>().BombUp == 2)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 3000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 3000;
-								_TapManager.GetComponent<ItemManager>().BombUp =3;
-								NextSound();
-							}
-						}	
-						else if(_TapManager.GetComponent<ItemManager>().BombUp == 3)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 5000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 5000;
-								_TapManager.GetComponent<ItemManager>().BombUp =4;
-								NextSound();
-							}
-						}	
-						else if(_TapManager.GetComponent<ItemManager>().BombUp == 4)
-						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 8000)
-							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 8000;
-								_TapManager.GetComponent<ItemManager>().BombUp =5;
-								NextSound();
-							}
-						}	
+						_TapManager.GetComponent<ItemManager>().BombUp =
+							UpgradeLevel(_TapManager.GetComponent<ItemManager>().BombUp, BombUpCost, BombUpCost.Length + 1);
 					_TapManager.GetComponent<ItemManager>().CheckerOut();
 					}
 					if(_TapManager.GetComponent<ItemManager>().CheckStat ==5)
 					{
-						// HulkPower is bought once. When it is already 1 or more, the 9000 price
-						// is not charged and the confirm only closes the offer.
+						// HulkPower is bought once. When it is already 1 or more, the HulkUpCost
+						// price is not charged and the confirm only closes the offer.
 						if(_TapManager.GetComponent<ItemManager>().HulkPower < 1)
 						{
-							if(_TapManager.GetComponent<ItemManager>().Gold >= 9000)
+							if(_TapManager.GetComponent<ItemManager>().Gold >= HulkUpCost)
 							{
-								_TapManager.GetComponent<ItemManager>().Gold -= 9000;
+								_TapManager.GetComponent<ItemManager>().Gold -= HulkUpCost;
 								_TapManager.GetComponent<ItemManager>().HulkPower = 1;
 								NextSound();
 							}
@@ -1086,6 +1019,25 @@
 		private void BackSound()
 		{
 			 _TapManager.GetComponent<SoundManager>().PlaySound(8, false, 1.0f);
+		}
+		
+		/// <summary>
+		/// Spends the price of the next level when Gold covers it and returns the raised level;
+		/// otherwise returns level unchanged. costs[0] buys level 2. Nothing is bought below
+		/// level 1, past the end of costs, or once level reaches maxLevel.
+		/// </summary>
+		private int UpgradeLevel(int level, int[] costs, int maxLevel)
+		{
+			if(level >= 1 && level <= costs.Length && level < maxLevel)
+			{
+				if(_TapManager.GetComponent<ItemManager>().Gold >= costs[level - 1])
+				{
+					_TapManager.GetComponent<ItemManager>().Gold -= costs[level - 1];
+					NextSound();
+					return level + 1;
+				}
+			}
+			return level;
 		}
 		
 		private void RandomSound()
